The intro clip starts over from its first frame whenever the user leaves the screen and returns, even after a brief interruption. It should carry on from about where it was, including when the screen is recreated, so the user doesn't rewatch the opening.

OnResume gives the VideoView its URI, attaches the prepared listener and calls Start, while OnPause calls StopPlayback, which releases the player. Nothing reads the playback position before that release, so every resume opens a fresh player at zero. If the user is 7000 ms into the clip when a dialog or another app takes over, they come back to 0 ms today; with the change, OnPause stores 7000 and the next OnResume seeks there before starting.

Swapping StopPlayback for a plain Pause looks tempting, but it would hold the media player while the screen is in the background, and OnResume sets the URI anew anyway. Remembering an integer keeps that release in place. The seek has to come after SetVideoURI, because setting a URI discards any pending seek; VideoView then holds the requested position until the clip is prepared. The read has to come before StopPlayback, since afterwards there is no player left to ask.

One case needs care: CurrentPosition returns 0 while the clip is still preparing. If the user returns with 7000 stored and leaves again at once, copying that 0 would lose the place, so I only overwrite the stored value when the reading is above zero. A first showing has 0 stored, and seeking to 0 leaves the clip starting at the beginning as now. The seek may land on a nearby key frame rather than the exact millisecond, which is fine for an intro clip.

A field alone does not survive the fragment being recreated, so the position also goes into the instance state and is read back in OnActivityCreated, which runs before OnResume. A null bundle leaves the field alone. The pager adapter creates this fragment with no arguments, and that still works, with a new instance starting at zero. Tests should pin down a pause in mid-clip, a second pause before the clip is prepared, and a recreation that restores the saved position.

@@ -28,6 +28,9 @@
         System.Resources.ResourceManager _resourceManager;
         System.Globalization.CultureInfo _cultureInfo;
         VideoView _videoView;
+        const string VideoPositionKey = "videoPosition";
+        // Milliseconds into the clip at the last pause; 0 plays it from the beginning.
+        int _videoPosition;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -66,12 +69,31 @@
             _videoView.SetVideoURI(uri);
             // A new listener is attached each time; it sets looping once the clip is prepared.
             _videoView.SetOnPreparedListener(new FirstTestIntroFullSpeedFragmentVideoLoop());
+            // Must come after SetVideoURI, which discards any pending seek.
+            _videoView.SeekTo(_videoPosition);
             _videoView.Start();
             base.OnResume();
         }
 
+        public override void OnActivityCreated(Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+            if (savedInstanceState != null)
+                _videoPosition = savedInstanceState.GetInt(VideoPositionKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(VideoPositionKey, _videoPosition);
+        }
+
         public override void OnPause()
         {
+            // Reads 0 until the clip is prepared; the earlier position is kept in that case.
+            int position = _videoView.CurrentPosition;
+            if (position > 0)
+                _videoPosition = position;
             _videoView.StopPlayback();
             base.OnPause();
         }
